Robot racers in multiplayer fall behind the score curve they are meant to follow. Each frame's gain loses its fraction, so a slow robot can sit at zero for a whole segment and then leap to its final score, and the shortfall depends on frame rate. Ranking and team totals are misleading until the finish.

A robot's score during the race should match its checkpoints at the current run time, to the nearest point, at any frame rate. If the second checkpoint is not later than the first, the robot should progress steadily from the first to the third. The finish stays as it is.

A robot's score is built up frame by frame. AddScore advances runTime, picks the segment that runTime now falls in, multiplies that segment's rate by deltaTime, casts the result to int and adds it. The cast is where the trouble starts: the fraction is thrown away on every frame and nothing remembers it, so the loss grows with the number of frames rather than staying under one point.

The checkpoints from the existing comment show the scale. With (10, 1000), (20, 3000) and (30, 6000) the rates are 100, 200 and 300. At 0.016 s per frame the true gains are 1.6, 3.2 and 4.8, but the code adds 1, 3 and 4. After 60 frames, at 0.96 s, the robot has 60 points where the curve says 96. Over roughly 625 frames per segment it reaches about 5000 just before the third checkpoint, then the last branch sets 6000 and the remaining thousand points appear in a single frame.

Slower robots fare worse. A rate of 50 gives 0.8 per frame at the same step, which truncates to zero, so the robot earns nothing for the whole segment. At 0.05 s per frame the same robot gains 2 of a true 2.5. Two players watching the same robot on devices with different frame rates therefore see different scores. RaceManager adds these values into a side's total, so the error also reaches the team score.

There is a second, smaller inaccuracy at segment borders. The whole deltaTime is priced at the rate of the segment the frame ends in. A frame that goes from 9.9 s to 10.1 s earns 0.2 s at 200, which is 40 points, although half of it belongs to the first segment and the correct gain is 30.

The obvious small remedy is to keep the lost fraction in a float and add it to the next frame's gain. That cures the truncation but not the border error, and it still leaves the score as a sum of many small steps, with a remainder that has to be kept in line with it. The data already describes a score for every moment, so I prefer to read that score directly: start score of the segment plus rate times the time since the segment began. The result then depends only on runTime, and no per-frame loss can accumulate.

That means the three running branches set the score instead of adding to it. The branch conditions can stay exactly as they are, because they already identify the right segment, and so can the final branch, which pins runTime to time3, sets score3 and marks the robot finished. With the same checkpoints, a robot at 0.96 s gets 96, at 10.1 s it gets 1020, and at 15 s it gets 2000, however many frames it took to get there.

Setting rather than adding matters if something else writes a robot's score during the race, since the next frame would now overwrite it. The multiplayer message handling checks isRobot and has UpdateFooWithBm to discard the server's values, so robots are evidently meant to be driven by the local curve alone. Any other writer would probably be a mistake already, but it is worth a search before this goes in.

For the conversion to int I choose rounding to the nearest point over truncation. The rates are stored as floats, so a rate multiplied back by its segment's length can land a hair below the checkpoint score, and truncation would then show one point too few exactly at the checkpoint. Doing the multiplication in double and rounding absorbs that error for ordinary score sizes. The visible consequence is that a robot at 0.016 s with a rate of 100 shows 2 rather than 1, which is the closer value to 1.6.

Reading the score from the segment start makes one input case matter more than before. The rate code treats a checkpoint time of zero as special, so I take an unset checkpoint as possible. With (10, 1000), (0, 0), (30, 6000) the third rate today is 6000 over 30, so 200, applied from 1000 points at 10 s. Even without truncation that reaches only 5000 by 30 s, and the finish again supplies the missing thousand.

If I simply measured the third segment from the second checkpoint in that case, the robot would jump from 1000 to 2000 right after 10 s. So the third segment has to start from the first checkpoint whenever the second is not later than it. The rate becomes 5000 over 20, which is 250, and the score runs without a break: 3500 at 20 s and 6000 at 30 s. I keep that start time and score in two private fields, because AddScore needs the same start that the rate was computed from.

The same rule covers a second checkpoint that equals the first in time. Today the only guard is against a time of zero, so two checkpoints both at 10 s divide by zero and leave deltaScore2 infinite or not a number. AddScore never uses that value, since no runTime lies in an empty segment, but it sits in a public field. Giving every segment that does not run forward a rate of 0 removes it, and one shared calculation can replace the three copies of the condition.

For checkpoints in ascending order the three public rates keep the values they have now, so anything reading deltaScore1 to deltaScore3 sees no difference. The order and number of reads from the ByteMessage must not move either, because the flags after the robot block depend on them. Only deltaScore3, and the meaningless deltaScore2, can change, and only when a checkpoint fails to come after the one before it.

I leave the end of the curve alone. A third checkpoint time of zero still sends the robot to score3 as soon as runTime passes the other two, because whatever the server means by that is not something this calculation should reinterpret. An object whose times are all zero also still goes straight to the last branch on its first positive step. The comments on the rates and AddScore describe per-frame truncation or the zero check, so they need to be brought in line.

Tests should pin the frame-rate independence first: drive two robots with identical checkpoints to about 15 s, one in steps of 0.016 and one in steps of 0.05, and expect both to be near 2000, with a few points of tolerance for where the steps land. A robot with a rate of 50 should gain points during its first second. A single step to exactly 10 s should give exactly 1000, a further step of 10 s exactly 3000, and a step past 30 s should give 6000 with isFinish set. The unset second checkpoint deserves its own case, expecting 3500 at 20 s, along with one where the first two times are equal and deltaScore2 is 0.

@@ -2,8 +2,9 @@
 /// Lightweight per-racer summary for multiplayer ranking: identity, team slot, score and finish or
 /// disconnect flags, filled from a ByteMessage or from a RacePlayerInfo and refreshed by
 /// UpdateWithBm. Robot racers also carry three (time, score) checkpoints; InitDataWithBm turns them
-/// into per-segment score rates, and AddScore replays that curve each frame until the last
-/// checkpoint.
+/// into per-segment score rates, and AddScore moves along that curve each frame until the last
+/// checkpoint. The score is always read from the curve at the current run time, so it does not
+/// depend on the frame rate.
 /// </summary>
 public class RacePlayerSimpleInfo
 {
@@ -21,37 +22,29 @@
 		if (this.isRobot)
 		{
 			// Rates are score per second for each segment, e.g. checkpoints (10, 1000), (20,
-			// 3000), (30, 6000) give 100, 200 and 300; a zero checkpoint time gives a rate of 0.
+			// 3000), (30, 6000) give 100, 200 and 300; a segment that does not run forward in
+			// time gives a rate of 0.
 			this.time1 = (float)bm.readInt();
 			this.score1 = bm.readInt();
-			if (this.time1 != 0f)
+			this.deltaScore1 = RacePlayerSimpleInfo.GetSegmentRate(0f, 0, this.time1, this.score1);
+			this.time2 = (float)bm.readInt();
+			this.score2 = bm.readInt();
+			this.deltaScore2 = RacePlayerSimpleInfo.GetSegmentRate(this.time1, this.score1, this.time2, this.score2);
+			this.time3 = (float)bm.readInt();
+			this.score3 = bm.readInt();
+			// A second checkpoint that is not later than the first has no segment of its own; the
+			// third segment then runs on from the first checkpoint, so the score never jumps.
+			if (this.time2 > this.time1)
 			{
-				this.deltaScore1 = (float)this.score1 / this.time1;
+				this.startTime3 = this.time2;
+				this.startScore3 = this.score2;
 			}
 			else
 			{
-				this.deltaScore1 = 0f;
+				this.startTime3 = this.time1;
+				this.startScore3 = this.score1;
 			}
-			this.time2 = (float)bm.readInt();
-			this.score2 = bm.readInt();
-			if (this.time2 != 0f)
-			{
-				this.deltaScore2 = (float)(this.score2 - this.score1) / (this.time2 - this.time1);
-			}
-			else
-			{
-				this.deltaScore2 = 0f;
-			}
-			this.time3 = (float)bm.readInt();
-			this.score3 = bm.readInt();
-			if (this.time3 != 0f)
-			{
-				this.deltaScore3 = (float)(this.score3 - this.score2) / (this.time3 - this.time2);
-			}
-			else
-			{
-				this.deltaScore3 = 0f;
-			}
+			this.deltaScore3 = RacePlayerSimpleInfo.GetSegmentRate(this.startTime3, this.startScore3, this.time3, this.score3);
 		}
 		this.isFinish = bm.readBool();
 		this.isLostConnect = bm.readBool();
@@ -98,23 +91,27 @@
 		bm.readBool();
 	}
 
+	/// <summary>
+	/// Advances a robot by deltaTime and sets its score to the value of the checkpoint curve at the
+	/// new run time. Any score set from elsewhere is replaced.
+	/// </summary>
 	public void AddScore(float deltaTime)
 	{
-		// Uses the rate of the segment runTime now falls in and truncates each frame's gain, e.g.
-		// rate 100 over 0.016 s adds 1; past time3 it snaps to score3 and marks the robot
-		// finished.
+		// Measures from the start of the segment runTime now falls in, so no fraction is lost
+		// between frames, e.g. rate 100 gives 96 at 0.96 s whatever the frame length; past time3
+		// it snaps to score3 and marks the robot finished.
 		this.runTime += deltaTime;
 		if (this.runTime <= this.time1)
 		{
-			this.score.AddValue((int)(this.deltaScore1 * deltaTime));
+			this.score.SetValue(RacePlayerSimpleInfo.GetSegmentScore(0f, 0, this.deltaScore1, this.runTime));
 		}
 		else if (this.time1 < this.runTime && this.runTime <= this.time2)
 		{
-			this.score.AddValue((int)(this.deltaScore2 * deltaTime));
+			this.score.SetValue(RacePlayerSimpleInfo.GetSegmentScore(this.time1, this.score1, this.deltaScore2, this.runTime));
 		}
 		else if (this.time2 < this.runTime && this.runTime <= this.time3)
 		{
-			this.score.AddValue((int)(this.deltaScore3 * deltaTime));
+			this.score.SetValue(RacePlayerSimpleInfo.GetSegmentScore(this.startTime3, this.startScore3, this.deltaScore3, this.runTime));
 		}
 		else
 		{
@@ -122,6 +119,28 @@
 			this.score.SetValue(this.score3);
 			this.isFinish = true;
 		}
+	}
+
+	/// <summary>
+	/// Score per second between two checkpoints, or 0 when the end is not later than the start.
+	/// </summary>
+	private static float GetSegmentRate(float startTime, int startScore, float endTime, int endScore)
+	{
+		if (endTime <= startTime)
+		{
+			return 0f;
+		}
+		return (float)(endScore - startScore) / (endTime - startTime);
+	}
+
+	/// <summary>
+	/// Score at the given run time inside a segment, to the nearest point. Rounding keeps the small
+	/// error of a float rate from showing one point too few at a checkpoint.
+	/// </summary>
+	private static int GetSegmentScore(float startTime, int startScore, float rate, float time)
+	{
+		double gain = (double)rate * (double)(time - startTime);
+		return startScore + (int)System.Math.Round(gain);
 	}
 
 	public string playerId;
@@ -154,6 +173,12 @@
 
 	public float deltaScore3;
 
+	// Where the third segment begins: the second checkpoint, or the first if the second is not
+	// later than it.
+	private float startTime3;
+
+	private int startScore3;
+
 	public bool isFinish;
 
 	public bool isLostConnect;
